The DEETS number field accepts any value. Dragging a speed, pause, fade or weight field past zero gives a negative number. Typing an out-of-range number is passed straight to the change callback. Int fields can be dragged or typed below zero just as easily.

The panel needs a way to give an individual field a hard lower and upper bound. Dragging and typed input should then stay inside those bounds, and the fill bar should show the value's position within that same range. Fields without bounds must behave exactly as they do today, so existing callers keep working unchanged.

Today the only range the field knows about is cosmetic. `displayMin` and `displayMax` feed `UpdateFill`, which clamps the fill fraction between zero and one, but the value itself is never clamped. In `OnDrag` the new value is `dragStartValue + deltaX * sensitivity`, rounded in int mode, and then stored and reported. In the text-input callback, whatever `float.TryParse` or `int.TryParse` produce is stored and passed to `onFloatChanged` or `onIntChanged`. So a speed field at 100 with sensitivity 5, dragged 40 pixels left, becomes 100 - 200 = -100 and reports -100. The bar simply shows empty. Typing "-3" into a fade field is accepted the same way.

What is missing is an opt-in bound that the field enforces. I want a public `SetLimits(min, max)` that the panel can call after creating a field. It records the bounds and uses them as the display range as well. A field with limits should never report a value outside them.

I considered taking the bounds as extra parameters on `CreateFloat` and `CreateInt`. The panel calls both with five arguments, and optional parameters would keep those calls compiling. But the range is really a per-field property the panel may want to decide after creation, and a separate method leaves both factory signatures untouched. I also considered deriving limits from the label, as `GuessDisplayMax` does. That would silently change behaviour for every existing field whose label happens to match a keyword, which is exactly what the task rules out. So limits stay off unless someone asks for them.

The clamping itself belongs in one helper, `ApplyLimits`, used by both the drag path and the typed path. It returns the value untouched when `hasLimits` is false, which keeps unlimited fields byte-for-byte the same. In float mode it is a plain `Mathf.Clamp` to `limitMin` and `limitMax`.

Int mode needs care, because the stored value has to stay whole. The `currentValue` doc comment relies on that. I clamp to `Mathf.Ceil(limitMin)` and `Mathf.Floor(limitMax)`, so limits of 0.5 to 3.7 become 1 to 3 for an int field. If no whole number lies inside the range, for example 0.2 to 0.8, the ceiling exceeds the floor. In that case I return the rounded minimum rather than let `Mathf.Clamp` receive inverted bounds. That pins the field to 0 for that example, which is slightly outside the range. For such a degenerate setup it is the least surprising choice, and it keeps the value whole.

In `OnDrag` the clamp goes after the int rounding and before the change check. The comparison `Mathf.Abs(newValue - currentValue) > 0.001f` therefore sees the clamped value. Once the value sits at a limit, further drag past it produces no further updates or callbacks. Because the drag is measured from `dragStartX` rather than from the previous event, dragging back toward the start releases the value again as soon as the raw value re-enters the range.

For example, take an int field limited to 0..5 at 3. A 20-pixel drag right gives 3 + 4 = 7, which clamps to 5 instead of reporting 7. For the speed example above, limits of 0..2000 turn the -100 into 0.

In the text-input callback I store `ApplyLimits(newFloat)` or `ApplyLimits(newInt)`. The callbacks then have to report the stored value rather than the raw parsed one, otherwise the model and the display would disagree. So the float branch invokes with `currentValue`, and the int branch with `(int)currentValue`. That cast is safe because the int clamp only ever returns whole numbers. Typing "12" into that 0..5 int field therefore shows 5 and reports 5. Without limits, `ApplyLimits` is the identity, and the reported value equals the parsed one as before. Unparseable text is still ignored exactly as now.

`SetLimits` swaps the arguments if they arrive reversed, so the later clamps are well defined. It also copies the bounds into `displayMin` and `displayMax` and calls `Refresh` to redraw the fill. I deliberately do not clamp `currentValue` at that point. Doing so silently would desync the field from whatever model the panel holds. Doing so through the callbacks would fire change events merely from configuring a field. The shown value stays as it is until the user next drags or types. When min equals max, `Mathf.InverseLerp` returns 0 and the bar reads empty, which is acceptable for a fixed value.

Comments need mending too. The `displayMax` summary claims the value is set once when the field is built, which stops being true. The header describing the class should mention the optional limits, and the text-input comment should say that parsed values are clamped.

A test should pin down several things. A field without limits reports -100 for the speed drag, as today. The same field with limits 0..2000 reports 0. An int field limited to 0..5 reports 5 for both the 20-pixel drag and the typed "12", and no callback fires while dragging further past the limit. A reversed call such as `SetLimits(5, 0)` behaves like `SetLimits(0, 5)`. After `SetLimits`, the fill fraction reflects the new range: a value of 3 with limits 0..6 fills half the bar.

@@ -5,7 +5,9 @@
  * sensitivity and the display range, then BuildUI, which wires the pointer events and builds the
  * label, the fill bar and the text. Both kinds keep the value as a float in currentValue. Drags,
  * typed input and Refresh all redraw the text and the fill from it, and the integer path rounds
- * and casts before reporting through its own callback.
+ * and casts before reporting through its own callback. SetLimits optionally gives a field hard
+ * bounds; once set, drags and typed values are clamped to them and the fill bar uses them as its
+ * display range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,9 +50,15 @@
         // Display range for fill bar visualization
         private float displayMin = 0f;
         /// <summary>
-        /// Set once when the field is built; later values above it fill the bar completely.
+        /// Set when the field is built and again by SetLimits; values above it fill the bar
+        /// completely.
         /// </summary>
         private float displayMax = 10f;
+
+        // Optional hard limits set by SetLimits; drags and typed values are clamped to them.
+        private bool hasLimits;
+        private float limitMin;
+        private float limitMax;
 
         // Fill bar color
         private Color fillColor;
@@ -255,6 +263,10 @@
             if (!isFloat)
                 newValue = Mathf.Round(newValue);
 
+            // With limits set, a drag past either end holds the value at that end until the
+            // pointer comes back.
+            newValue = ApplyLimits(newValue);
+
             // Skips updates and callbacks while the value has not really moved; in int mode that
             // lasts until the rounded value changes.
             if (Mathf.Abs(newValue - currentValue) > 0.001f)
@@ -292,20 +304,21 @@
             SimpleTextInput.Instance.ShowCentered(FormatValue(), (newText) =>
             {
                 // Text that does not parse for the field's kind is ignored, so the value and the
-                // callbacks stay untouched; for example "2.5" fails in int mode.
+                // callbacks stay untouched; for example "2.5" fails in int mode. Parsed values
+                // are clamped to the limits when set, and the callbacks get the clamped value.
                 if (isFloat && float.TryParse(newText, out float newFloat))
                 {
-                    currentValue = newFloat;
+                    currentValue = ApplyLimits(newFloat);
                     valueText.text = FormatValue();
                     UpdateFill();
-                    onFloatChanged?.Invoke(newFloat);
+                    onFloatChanged?.Invoke(currentValue);
                 }
                 else if (!isFloat && int.TryParse(newText, out int newInt))
                 {
-                    currentValue = newInt;
+                    currentValue = ApplyLimits(newInt);
                     valueText.text = FormatValue();
                     UpdateFill();
-                    onIntChanged?.Invoke(newInt);
+                    onIntChanged?.Invoke((int)currentValue);
                 }
             }, null);
         }
@@ -318,6 +331,40 @@
                 valueText.text = FormatValue();
                 UpdateFill();
             }
+        }
+
+        /// <summary>
+        /// Restricts future drags and typed input to the range from min to max (swapped if given
+        /// in reverse) and uses that range for the fill bar. The shown value is not changed here
+        /// and no callback fires; it is clamped the next time the user drags or types.
+        /// </summary>
+        public void SetLimits(float min, float max)
+        {
+            if (max < min)
+            {
+                float tmp = min;
+                min = max;
+                max = tmp;
+            }
+            hasLimits = true;
+            limitMin = min;
+            limitMax = max;
+            displayMin = min;
+            displayMax = max;
+            Refresh();
+        }
+
+        private float ApplyLimits(float value)
+        {
+            if (!hasLimits) return value;
+            if (isFloat) return Mathf.Clamp(value, limitMin, limitMax);
+
+            // Int fields clamp to the whole numbers inside the range: 0.5 to 3.7 becomes 1 to 3.
+            float lo = Mathf.Ceil(limitMin);
+            float hi = Mathf.Floor(limitMax);
+            // A range with no whole number inside, such as 0.2 to 0.8, pins to the rounded min.
+            if (lo > hi) return Mathf.Round(limitMin);
+            return Mathf.Clamp(value, lo, hi);
         }
 
         private static float GuessFloatSensitivity(string fieldName)
